A long symbol list can only be measured and written as one message. A caller that must stay under a size limit has to guess a sublist, build it, measure it and try again, because nothing says how many entries fit. We want the symbol serializer to answer that for any starting position, and to measure and write just that part of a list as a complete message. Order must be kept. An entry too large for the limit on its own must be distinguishable, never silently sent oversized. Existing calls and the wire format stay as they are.

The two sending helpers both work on a whole list. getSymbolMessageSize walks the list from its iterator until hasNext is false, then adds 24 for the header and trailer. serializeBuffer writes the 504 header with the size it is handed and walks the same list in the same way. Neither takes a position or a count, so the only unit of work a caller can express is a complete List object.

That is awkward once the list is long. I know that CustomFieldsProcessor already calls getSymbolMessageSize on something named symbolSublist, so parts of lists are being measured today. The serializer holds all the arithmetic needed to say where a part should end, yet it only returns a total for a part somebody has already picked. The choosing is therefore left to trial and error outside the class that knows the field costs.

The comment on the size method gives a handy example. One entry with only the company name "ABC" costs 48 + 12 + 16 = 76 bytes, and with the 24 for header and trailer the message is 100. Three such entries come to 3 * 76 + 24 = 252. If the limit is 200, the present code reports 252 and nothing more; the caller must build a two-entry list and measure again to learn that 176 fits.

What I want is a count: given a list, a starting index and a maximum message size, how many consecutive entries fit. I call it getSymbolCountForSize. For the example with limit 200, it starts with 200 - 24 = 176 bytes available. The first entry leaves 100, the second leaves 24, and the third needs 76, so the answer is 2. Asked again from index 2 it answers 1, and that message is 100 bytes.

A count is only half useful if the caller still has to copy a sublist to act on it. So serializeBuffer and getSymbolMessageSize each gain an overload taking firstIndex and symbolCount. The existing signatures stay and pass 0 and symbolList.size(), which covers precisely the entries the iterator used to visit, in the same order. The request serializers that extend this class and call the short forms keep getting the same sizes and the same bytes.

I considered returning a list of ready-made sublists instead. It would be convenient for some callers, but it forces a decision about oversized entries inside the serializer and allocates lists for a caller that only wants to write straight into a buffer. An index and a count serve both styles: someone who needs a List for a request can still take a subList with the same two numbers, and someone who owns a buffer can skip that step.

I also considered pulling the cost of a single entry into its own method. It reads well, but it means moving the entire block of field arithmetic, and that block has to mirror the writer field for field, so I would rather not disturb it. Measuring a range of one entry and subtracting the overhead gives the same figure: 100 - 24 = 76 for the "ABC" entry. The field arithmetic continues to live in a single place.

The 24 is now needed in three spots: added once in the size method, taken once off the limit, and taken off each single-entry measurement. Repeating a bare number there invites one of them drifting, so it becomes a private constant, SYMBOL_MESSAGE_OVERHEAD, described as the two 12-byte int fields that frame a message. Its value is unchanged, so existing totals are too.

The oversized entry is the case that needs a deliberate answer. With a limit of 99, the "ABC" entry has only 75 bytes available and needs 76, so the count is 0. Returning 1 would keep a naive loop moving, but it would hand back a part that breaks the limit the caller just stated. Zero is honest, with one hazard: a loop that advances by the count would never finish. The method's comment says so plainly, and a caller can tell this case from the end of the list by comparing its index with the list's size.

Boundaries follow from the comparison. An entry is refused only when its size is greater than what is left, so an exact fit is accepted: limit 100 gives 1 for that entry. A limit below 24 leaves a negative remainder and gives 0. An empty list, or a start at or past the end, also gives 0 because the loop never runs. Tracking the bytes left instead of a growing total means a very large limit cannot push a sum past the int range.

Order matters, because an entry can carry an add, delete or clear operation and a receiver probably applies them in sequence. So the count stops at the first entry that does not fit, even when a smaller one further on would. Packing more tightly by skipping ahead would reorder the operations for the sake of a few bytes, and a plain index and count could not describe the result anyway.

For bad ranges I rely on the collection itself. listIterator throws for a negative index or one beyond the size, and next throws when the count runs past the end, so a wrong range fails loudly instead of yielding a short message whose header size looks plausible. In the ranged serializeBuffer I obtain the iterator before writing the header, so a bad start index leaves the buffer untouched. Asking for an iterator at each position is cheap on an ArrayList and slower on a linked list, which I accept.

The wire format does not move. Every part is a full message with its own 504 header, its entries and its 505 trailer, so the reader needs no new tag. The declared size is compared with the bytes remaining, though, which means two parts placed back to back in one buffer would not be accepted. Each part needs its own buffer and its own deserializeList call, and joining the results is up to the caller. I put that in the comment on deserializeList, since that is where a receiver would look.

A test should pin the three-entry example: 252 for the whole list through the old signature, a count of 2 at limit 200, a ranged size of 176, then 1 and 100 from index 2. It should check limits 99 and 100 on one entry for the 0 and 1 answers. It should also write both parts, read each back from its own flipped buffer, and confirm that the joined entries match the original order. Finally, the old serializeBuffer and the ranged form over the full list should produce identical bytes.

@@ -5,6 +5,11 @@
  * later checks that value against the bytes remaining and reads entries through deserializeInfo
  * until only the 505 trailer is left. The reader takes each field as a tag, a size int and a
  * value, so the size arithmetic counts 12 bytes per int field and 16 per long field.
+ *
+ * A list too large for one message can go out in parts. getSymbolCountForSize tells how many
+ * entries from a given index fit in a size limit, and the overloads of getSymbolMessageSize and
+ * serializeBuffer that take an index and a count measure and write only those entries. Each part
+ * is a complete message with its own header and trailer.
  */
 using java.nio;
 using java.util;
@@ -16,6 +21,12 @@
 	public class PMD40CFDSymbolSerializer : AbstractMDSerializer
 	{
 		/// <summary>
+		/// Bytes that every message carries besides its entries: the 504 header and the 505
+		/// trailer, each an int field of 12 bytes.
+		/// </summary>
+		private const int SYMBOL_MESSAGE_OVERHEAD = 24;
+		
+		/// <summary>
 		/// Reads one entry from its 515 start field to its 516 end field, and returns null after
 		/// reading only the tag if the entry does not begin with 515. Between those tags fields may
 		/// come in any order, and if a tag repeats, its last value wins.
@@ -180,9 +191,20 @@
 		/// </summary>
 		public virtual ByteBuffer serializeBuffer(int size, ByteBuffer buffer, List symbolList)
 		{
+			return serializeBuffer(size, buffer, symbolList, 0, symbolList.size());
+		}
+		
+		/// <summary>
+		/// Writes a complete message holding only the symbolCount entries that start at firstIndex.
+		/// The size argument must equal getSymbolMessageSize for the same list, index and count. A
+		/// range that leaves the list makes the list's iterator throw.
+		/// </summary>
+		public virtual ByteBuffer serializeBuffer(int size, ByteBuffer buffer, List symbolList, int firstIndex, int symbolCount)
+		{
+			// Taken before the header is written, so a bad index leaves the buffer untouched.
+			Iterator iterator = symbolList.listIterator(firstIndex);
 			AbstractMDSerializer.putInt(buffer, 504, size);
-			Iterator iterator = symbolList.iterator();
-			while (iterator.hasNext())
+			for (int i = 0; i < symbolCount; i++)
 			{
 				CustomFieldsDataSymbolListInformation symbolInfo = (CustomFieldsDataSymbolListInformation)(object)iterator.next();
 				AbstractMDSerializer.putInt(buffer, 515, 0);
@@ -251,17 +273,27 @@
 		}
 		
 		/// <summary>
+		/// Size of the message that serializeBuffer writes for the whole list, header and trailer
+		/// included.
+		/// </summary>
+		public virtual int getSymbolMessageSize(List symbolList)
+		{
+			return getSymbolMessageSize(symbolList, 0, symbolList.size());
+		}
+		
+		/// <summary>
+		/// Size of the message for only the symbolCount entries that start at firstIndex.
 		/// Must mirror serializeBuffer field for field. Each entry costs 48 fixed bytes for its
 		/// start, field-number, operation and end ints, plus length+1 and 8 per present string, 68
 		/// more for the ticker's five ints, 16 for the timestamp and 16 per present date. Header
 		/// and trailer add 24. Example: one entry with only company name "ABC" gives 48 + 12 + 16 =
 		/// 76, plus 24 = 100.
 		/// </summary>
-		public virtual int getSymbolMessageSize(List symbolList)
+		public virtual int getSymbolMessageSize(List symbolList, int firstIndex, int symbolCount)
 		{
 			int totalSize = 0;
-			Iterator iterator = symbolList.iterator();
-			while (iterator.hasNext())
+			Iterator iterator = symbolList.listIterator(firstIndex);
+			for (int i = 0; i < symbolCount; i++)
 			{
 				CustomFieldsDataSymbolListInformation symbolInfo = (CustomFieldsDataSymbolListInformation)(object)iterator.next();
 				totalSize += 48;
@@ -304,13 +336,43 @@
 					totalSize += 16;
 				}
 			}
-			totalSize += 24;
+			totalSize += SYMBOL_MESSAGE_OVERHEAD;
 			return totalSize;
 		}
 		
 		/// <summary>
+		/// Counts how many consecutive entries, starting at firstIndex, fit in one message of at
+		/// most maxMessageSize bytes, header and trailer included. Counting stops at the first
+		/// entry that does not fit, even if a later one would, so that the order of the list is
+		/// kept. Zero means that no entry is left, or that the entry at firstIndex is too large
+		/// for the limit on its own. A caller that steps through a list by this count must treat
+		/// zero before the end of the list as a failure, because it would never advance.
+		/// </summary>
+		public virtual int getSymbolCountForSize(List symbolList, int firstIndex, int maxMessageSize)
+		{
+			int listSize = symbolList.size();
+			int sizeLeft = maxMessageSize - SYMBOL_MESSAGE_OVERHEAD;
+			int symbolCount = 0;
+			while (firstIndex + symbolCount < listSize)
+			{
+				// The overhead is paid once per message and is already taken off sizeLeft, so it
+				// must not be counted again for each entry.
+				int entrySize = getSymbolMessageSize(symbolList, firstIndex + symbolCount, 1) - SYMBOL_MESSAGE_OVERHEAD;
+				if (entrySize > sizeLeft)
+				{
+					break;
+				}
+				sizeLeft -= entrySize;
+				symbolCount++;
+			}
+			return symbolCount;
+		}
+		
+		/// <summary>
 		/// Returns null, not an empty list, when the header tag, the declared size, any entry or
-		/// the trailer tag is wrong, and drops the entries already read.
+		/// the trailer tag is wrong, and drops the entries already read. A list sent in parts takes
+		/// one call per part, each with a buffer of its own, because the declared size is checked
+		/// against all the bytes that remain; joining the parts is left to the caller.
 		/// </summary>
 		public virtual List deserializeList(ByteBuffer buffer)
 		{
